When the reservation popup is opened to pick a direction or a reason for travel, every option looks the same, even when the page that opens it already has a choice made. Someone reopening the popup to change a choice cannot see what is currently picked. The popup should be able to highlight the current choice: Italy or France in the direction popup, and the current profile in the reason popup. Every option should still be selectable, and opening the popup the way pages do today should look and behave exactly as it does now.

The constructor takes only the popup name. It makes that StackLayout visible and then prepares it. For "directionPopUp" it sets the culture-dependent labels on BtnItaly and BtnFrance. For "motivePopUp" it builds one CustomButton per stored profile, each with BackgroundColor set to Color.Transparent. Nothing it receives says which option the caller currently holds, so all the profile buttons it builds come out the same. The direction buttons get nothing beyond their labels. Pages that subscribe to "motive" or "motivePro" probably keep the "id|title" string they received and reopen the popup later with just the name. In that flow the user's earlier choice is lost.

The fix is a second, optional constructor parameter that carries the caller's current choice. It has to be optional. Every page opens the popup today as new ReservationPopup("directionPopUp") or new ReservationPopup("motivePopUp"), and those calls must compile and behave as before. With `string selected = null` they do: null marks nothing, and the popup looks as it does now.

I want one string, not an int for profiles plus something else for directions. The value the caller passes should be what it already has. For direction the natural values are the dictionary keys the popup sends, "italy" and "france". For motive it is the "id|title" text the popup sends, or just the id. So the popup accepts either "3" or "3|Work" and compares only the id part. That also covers a profile whose title has changed since the choice was made. A separate overload per popup type would double the constructors for no real gain.

The id part is parsed with int.TryParse under CultureInfo.InvariantCulture. A value that is not a number, such as "italy" passed to the motive popup by mistake, simply marks nothing instead of throwing. The direction check is an exact, case-sensitive comparison with "italy" and "france", the same spellings as the dictionary keys. "Italy" would mark nothing. I would rather keep one spelling than guess at variants.

How the mark looks matters because of MotiveClicked. It builds the message from _sender.Text. Prefixing a check mark or otherwise changing the label would therefore change the "id|title" payload that three pages parse. So the mark must leave Text alone. A translucent white background plus a thin white border fits the white text and the transparent buttons the constructor builds. A small helper, MarkSelected, applies it to any Button, so the XAML direction buttons and the generated CustomButtons share one look. The buttons stay enabled: picking the already-selected option still sends the message and closes the popup, which is harmless and what a user tapping it would expect.

In the motive loop, the mark goes after the CustomButton initializer. The initializer sets BackgroundColor to Transparent, and the mark has to override that for the one matching profile. In the direction branch, the mark goes after the labels are set. BtnItaly and BtnFrance probably have their own background in XAML, and marking one replaces it. That is the intended contrast, but it still has to be checked on a device against the popup's background.

Some examples. Suppose the profiles are id 3 "Work" and id 5 "Home". new ReservationPopup("motivePopUp") today gives two transparent buttons. With the change and no second argument, it still gives two transparent buttons. new ReservationPopup("motivePopUp", "3|Work") gives the Work button a translucent background with a white border. Home stays transparent. Tapping Work still sends "3|Work" under "motive", "motiveReg" and "motivePro". Passing "5" marks Home, and passing "7|Old" marks nothing because no profile has id 7. new ReservationPopup("directionPopUp", "france") marks BtnFrance and leaves BtnItaly as it was.

The guard for the profile loop is unchanged. With no profiles, or a null list, no buttons are built and the selection is ignored. A selection for the other popup type is also ignored, because each branch only looks at the value that means something to it. The stored selection is a readonly field, so the check inside the loop can stay a one-line call.

Nothing sent through MessagingCenter changes. The keys, the dictionary contents and the "id|title" format stay as they are, so the subscribing pages need no change. They can start passing their current choice when they reopen the popup, but that belongs in their own files, not here.

A test should pin down four things. First, with no second argument no button gets the highlight, in both popups. Second, "3" and "3|Work" both mark exactly the profile with id 3 and no other. Third, a non-numeric or unknown id marks nothing and does not throw. Fourth, tapping a marked profile still sends the unchanged "id|title" text.

@@ -24,6 +24,17 @@
         StackLayout visiblelayout;
 
         /// <summary>
+        /// The caller's current choice, as passed to the constructor, or null when nothing is
+        /// marked.
+        /// </summary>
+        readonly string selected;
+
+        /// <summary>
+        /// Background given to the button of the current choice so it stands out from the others.
+        /// </summary>
+        static readonly Color SelectedBackground = Color.FromRgba(255, 255, 255, 0.2);
+
+        /// <summary>
         /// Button that also carries the profile id, so MotiveClicked can read it back from the
         /// sender.
         /// </summary>
@@ -31,9 +42,15 @@
         {
             public int id { get; set; }
         }
-        public ReservationPopup(string type)
+        /// <summary>
+        /// Opens the layout named by type. selected marks the caller's current choice: "italy" or
+        /// "france" for "directionPopUp", and the profile id, alone or as the "id|title" text
+        /// sent by MotiveClicked, for "motivePopUp". Null marks nothing.
+        /// </summary>
+        public ReservationPopup(string type, string selected = null)
         {
             InitializeComponent();
+            this.selected = selected;
             // If no element has this name, or it is not a StackLayout, the cast gives null and the
             // next line throws.
             visiblelayout = FindByName(type) as StackLayout;
@@ -44,6 +61,11 @@
                 // French gives " Italy".
                 BtnItaly.Text = CultureInfo.CurrentCulture.Name == "it-IT" ? " Italia" : ( CultureInfo.CurrentCulture.Name == "fr-FR" ? " Italie" : " Italy");
                 BtnFrance.Text = CultureInfo.CurrentCulture.Name == "it-IT" ? " Francia" : "France";
+                // Same keys as the "direction" message; any other value marks neither button.
+                if (selected == "italy")
+                    MarkSelected(BtnItaly);
+                else if (selected == "france")
+                    MarkSelected(BtnFrance);
             }
             else if(type== "motivePopUp" && Globals.Settings.profiles != null && Globals.Settings.profiles.Count > 0)
             {
@@ -59,11 +81,38 @@
                         id = item.id,
                         HorizontalOptions = LayoutOptions.FillAndExpand
                     };
+                    if (IsSelectedProfile(item.id))
+                        MarkSelected(profileButton);
                     profileButton.Clicked += MotiveClicked;
                     motivePopUp.Children.Add(profileButton);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when selected names this profile id, either alone ("3") or as the id part of the
+        /// "id|title" text this popup sends ("3|Work"). A missing or non-numeric id matches nothing.
+        /// </summary>
+        bool IsSelectedProfile(int id)
+        {
+            if (string.IsNullOrEmpty(selected))
+                return false;
+            int separator = selected.IndexOf('|');
+            string selectedId = separator >= 0 ? selected.Substring(0, separator) : selected;
+            int parsed;
+            return int.TryParse(selectedId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed == id;
+        }
+
+        /// <summary>
+        /// Gives a button the look of the current choice. The button stays clickable and its Text
+        /// is left as is, since MotiveClicked sends that text.
+        /// </summary>
+        void MarkSelected(Button button)
+        {
+            button.BackgroundColor = SelectedBackground;
+            button.BorderColor = Color.White;
+            button.BorderWidth = 1;
         }
 
         async void Close(System.Object sender, System.EventArgs e)
